The node field control lets a list or array of nodes be built up by clicking nodes in the graph, but the entries can never be put in a different order afterwards. Assigning always appends to the end, and the only other action is removing an entry, so fixing the order means removing entries and clicking them again in the right sequence. For fields where the owning node reads the entries in order, that is tedious and error-prone. Each list or array entry should show its position and be movable one place up or down from the inspector, outside play mode.

Today the element builds one row per entry for collection fields. ShowCurrentNodes walks the IList held in m_Value and calls ShowNode with the entry and its index, or with -1 for a single-node field. Each row gets a label made from " • " plus the nicified type name, an identify icon button and a remove icon button. Those are the only per-row actions. AddNode always appends: for arrays it grows a copy by one and writes the node into the last slot, and for lists it calls Add. Its own comment says the same node can be added more than once, so a field's order is simply the order the clicks happened in.

That is the gap. If a user assigns three nodes and then realises the second one should come first, the only route is to remove entries and re-select nodes in the graph in the new order. With arrays every removal also builds a new array through ArrayList. None of this is wrong, but it makes order — which for node references usually matters, since the owning node likely iterates them — very expensive to change. The label does not even show the position, so with two entries of the same type the order is invisible.

What I want is per-row "move up" and "move down" actions for collection entries, plus a visible position in the label. A single-node field, where ShowNode receives -1, keeps exactly its present row: bullet prefix, identify, remove.

I considered drag-and-drop reordering, which is what a list view would offer, but the rows here are plain VisualElements in a horizontal layout, not a ListView, and the window root already intercepts MouseDownEvent for node selection mode. Adding a drag manipulator would interact with that root handler and with ExclusiveSelection in ways that are hard to reason about. Two small buttons that each swap an entry with its neighbour fit the existing pattern: the remove button already captures its index when the row is built and relies on the rows being rebuilt after every change. A move action can do the same.

The core is a MoveNode(index, newIndex) method alongside RemoveNode. Unlike removal, a swap does not change the length, so I don't need the ArrayList round trip that RemoveNode uses for arrays. IList's indexer setter works on arrays, so one code path swaps the two entries in place for both arrays and lists. For an array whose runtime element type is a derived node type, writing back elements that came out of the same array cannot fail the covariance check. After the swap it mirrors RemoveNode and AddNode exactly: m_Field.SetValue on m_Target, then m_OnChangeEvent(m_Value), then ChangeSelection(false), then ShowCurrentNodes so every row gets its new index. I also call Identify on the moved entry, as AddNode does for a newly assigned node, so the user sees in the graph which node moved. Identify already copes with non-ILogicNode entries by finding their container, and it returns quietly when none is found.

MoveNode should do nothing when the field is not an IList, when m_Value is null, when either index is outside 0..Count-1, or when the two indices are equal. In practice the buttons only produce valid pairs, because a row's index comes from the loop in ShowCurrentNodes. The check is cheap and stops a stale closure from throwing if the value were ever swapped out underneath the rows.

To know whether a row is the last one, ShowNode needs the collection's size, so its signature gains a count parameter. ShowCurrentNodes passes fieldValues.Count in the list branch and 0 for the single-value call. ShowNode is private to the nested element, so nothing outside depends on its signature. The null-entry path in ShowCurrentNodes calls RemoveNode, which calls ShowCurrentNodes again, and that is unaffected.

For the buttons I use the plain UIElements Button already imported as Button, with "▲" and "▼" as text. There are no arrow icon asset GUIDs among the constants, and inventing some would not resolve to anything. A small private helper builds each button with the same 18-pixel size the icon buttons use, zero horizontal padding so the glyph fits, a tooltip, and a click handler that calls MoveNode(index, index + offset). The buttons are added between identify and remove so the destructive action stays at the end.

Enabled state follows the existing rule that assignment is disabled in play mode. Up is additionally disabled on index 0, and down on index count - 1. A one-element list therefore shows both buttons greyed out. I prefer that to hiding them, because the rows keep a consistent layout.

The label for collection entries changes from " • " to the index followed by a dot, for example " 0. ", so the order is readable. I keep the index zero-based, matching the index passed around internally and the usual way Unity numbers collection elements. Single-node fields keep " • ". The tooltip with the full type name is unchanged.

Two comments become inaccurate and need mending. The remove button's closure comment says rows are rebuilt after every removal, which is now true after moves as well. The NodeElement summary describes the element as containing a variable and object reference field, which was already off and now misses the reordering, so I reword it to say what the element shows.

Take a List<ILogicNode> holding [A, B], where A is a TypeA instance and B a TypeB instance. Today the rows read " • Type A" and " • Type B", each with only identify and remove, and putting B first needs two removals and two re-selections. With the change, the rows read " 0. Type A" (▲ disabled, ▼ enabled) and " 1. Type B" (▲ enabled, ▼ disabled). Pressing ▼ on the first row calls MoveNode(0, 1): the list becomes [B, A] in place, the field is written, the change event fires with the same list, A is highlighted in the graph, and the rows rebuild as " 0. Type B" and " 1. Type A". For an ILogicNode[] of length 3, pressing ▲ on index 2 swaps slots 1 and 2 inside the existing array, with no new array created.

A test should pin down several things. A move on a list keeps the same list instance with the two entries swapped. A move on an array keeps the length and element type. Both call the change callback once with the reordered value and write the field on the target. The first row's up button and the last row's down button are disabled, and a single-node field gets no move buttons at all. MoveNode with an out-of-range or equal index leaves the value untouched and fires no change event.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Contains a variable and object reference field.
+        /// Shows the nodes assigned to a node field and allows them to be selected, identified, removed
+        /// and (for collection fields) reordered.
         /// </summary>
         private class NodeElement : VisualElement
         {
@@ -154,14 +155,14 @@
                             RemoveNode(i);
                             return;
                         }
-                        ShowNode(fieldValues[i], i);
+                        ShowNode(fieldValues[i], i, fieldValues.Count);
                     }
                 } else {
                     var fieldValue = m_Value;
                     if (fieldValue == null) {
                         return;
                     }
-                    ShowNode(fieldValue, -1);
+                    ShowNode(fieldValue, -1, 0);
                 }
             }
 
@@ -170,13 +171,16 @@
             /// </summary>
             /// <param name="node">The node to show.</param>
             /// <param name="index">The index within the node collection (if applicable).</param>
-            private void ShowNode(object node, int index)
+            /// <param name="count">The number of entries within the node collection (if applicable).</param>
+            private void ShowNode(object node, int index, int count)
             {
                 var container = new VisualElement();
                 container.AddToClassList("horizontal-layout");
 
-                // The type name is shown because nodes carry no display name here.
-                var nodeLabel = new Label(" • " + ObjectNames.NicifyVariableName(node.GetType().Name));
+                // The type name is shown because nodes carry no display name here. Collection entries
+                // are prefixed with their position so the order of the collection is visible.
+                var prefix = index >= 0 ? " " + index + ". " : " • ";
+                var nodeLabel = new Label(prefix + ObjectNames.NicifyVariableName(node.GetType().Name));
                 nodeLabel.tooltip = node.GetType().FullName;
                 nodeLabel.style.flexGrow = 1;
                 container.Add(nodeLabel);
@@ -190,12 +194,24 @@
                 identifyButton.SetEnabled(!Application.isPlaying);
                 container.Add(identifyButton);
 
+                // Collection entries can be moved one position at a time. The first entry cannot move
+                // up and the last entry cannot move down.
+                if (index >= 0) {
+                    var moveUpButton = CreateMoveButton("▲", "Move the node up one position.", index, -1);
+                    moveUpButton.SetEnabled(!Application.isPlaying && index > 0);
+                    container.Add(moveUpButton);
+
+                    var moveDownButton = CreateMoveButton("▼", "Move the node down one position.", index, 1);
+                    moveDownButton.SetEnabled(!Application.isPlaying && index < count - 1);
+                    container.Add(moveDownButton);
+                }
+
                 var removeButton = new IconButton(EditorUtility.LoadAsset<Texture>(c_DarkRemoveIcon), EditorUtility.LoadAsset<Texture>(c_LightRemoveIcon), IconButton.ButtonStyle.NoBackground);
                 removeButton.style.height = removeButton.style.width = 18f;
                 removeButton.clicked += () =>
                 {
                     // The index is fixed when the row is built; rows are rebuilt after every
-                    // removal so it stays current.
+                    // removal or move so it stays current.
                     RemoveNode(index);
                 };
                 removeButton.SetEnabled(!Application.isPlaying);
@@ -287,6 +303,62 @@
                 m_OnChangeEvent(m_Value);
 
                 // Leaving selection mode also clears the window's exclusive selection.
+                ChangeSelection(false);
+
+                ShowCurrentNodes();
+            }
+
+            /// <summary>
+            /// Creates a button which moves the node at the specified index within the node collection.
+            /// </summary>
+            /// <param name="text">The text of the button.</param>
+            /// <param name="tooltip">The tooltip of the button.</param>
+            /// <param name="index">The index of the node within the node collection.</param>
+            /// <param name="offset">The number of positions that the node should move.</param>
+            /// <returns>The created button.</returns>
+            private Button CreateMoveButton(string text, string tooltip, int index, int offset)
+            {
+                var button = new Button();
+                button.text = text;
+                button.tooltip = tooltip;
+                button.style.height = button.style.width = 18f;
+                button.style.paddingLeft = button.style.paddingRight = 0f;
+                button.clicked += () =>
+                {
+                    MoveNode(index, index + offset);
+                };
+                return button;
+            }
+
+            /// <summary>
+            /// Moves the node at the specified index to a new position within the node collection.
+            /// </summary>
+            /// <param name="index">The current index of the node.</param>
+            /// <param name="newIndex">The index that the node should move to.</param>
+            private void MoveNode(int index, int newIndex)
+            {
+                // Only collection fields have an order.
+                if (!typeof(IList).IsAssignableFrom(m_Field.FieldType)) {
+                    return;
+                }
+                var fieldValues = (IList)m_Value;
+                if (fieldValues == null || index == newIndex || index < 0 || index >= fieldValues.Count || newIndex < 0 || newIndex >= fieldValues.Count) {
+                    return;
+                }
+
+                // The entries swap places. The length does not change so arrays are changed in place
+                // just like lists.
+                var node = fieldValues[index];
+                fieldValues[index] = fieldValues[newIndex];
+                fieldValues[newIndex] = node;
+                m_Value = fieldValues;
+
+                m_Field.SetValue(m_Target, m_Value);
+                m_OnChangeEvent(m_Value);
+
+                // The moved node is highlighted to confirm which node changed position.
+                Identify(node);
+
                 ChangeSelection(false);
 
                 ShowCurrentNodes();
